The locked-tyre flags are unreliable. A tyre is reported as locked whenever it shows any positive slip under firm braking, even if the wheel is still rolling at nearly road speed. The pedal readings behind that decision also come from the previous update, so the flags react one packet late at both ends of a braking phase.

A tyre should be flagged only when its wheel has stopped, or nearly stopped, while the car is moving, judged entirely from the current packet. The existing 40% pedal limits stay. A wheel without a usable tyre radius counts as not locked.

The four TyreIsLocked assignments in Update share one condition: the wheel's _tyreSlip is above zero, SpeedKPH is above zero, ThrottlePct is under 40 and BrakePct is over 40. The pedal and speed parts say that the car is moving under firm braking. The only part that says anything about an individual wheel is the slip test, and that test is much too weak for the word locked.

A braked tyre that is still turning normally can be expected to show some slip, because slip is probably how it produces braking force at all. With a bare greater-than-zero comparison, a firm and well-controlled stop can therefore raise all four flags. What distinguishes a locked wheel is that it has stopped turning, or almost stopped, while the car carries on. Nothing in the present condition looks at how fast the wheel turns.

There is a second fault in the same statements. ThrottlePct and BrakePct are read back from the telemetry model, but they are assigned from _gas and _brake further down, after the fuel placeholders. The comment above the lock check even says so. The reader keeps a single _carInfo and calls Populate and then Update on the same _telemetry, so what the check sees is whatever the preceding update left behind.

That lag matters at both ends. On the first packet with the brake pressed, the check still sees the released pedal and reports nothing. On the first packet after release, it still sees the pressed pedal and can report a lock that the current inputs rule out. Slip and speed come from one packet and pedals from another, so the result describes no single moment.

For the wheel test I compare the speed of the tyre surface with the speed of the car. The first is the angular speed times the tyre radius; the second arrives as _speed_Ms. The conversion constant _rad2rev is documented as turning radians per second into revolutions, so the angular speeds are in radians per second. Multiplying them by a radius in metres gives metres per second, which can be compared with _speed_Ms directly.

The radius unit is the one assumption here. I take it to be metres, which is probably right beside a speed in metres per second, but it should be checked against a captured packet from a steadily rolling car: there the product should land close to _speed_Ms. If the radii were in a larger or smaller unit, the comparison would be off by that factor.

I use the loaded radius first, since it probably describes the tyre as it sits on the road, and fall back to the plain radius when the loaded one is not above zero. The difference between the two should be small next to the margin I allow. If neither is above zero there is no way to work out a surface speed. Multiplying by zero would then make every wheel look stopped, so I return false for that wheel instead.

The limit is a fifth of the car's speed. Requiring an angular speed of exactly zero would be fragile, because a wheel that is effectively locked can still creep. A limit near the full road speed would bring back the present fault, flagging tyres that merely slip a little. A fifth is a judgement, not something the packet dictates, so it gets a named constant with its meaning beside it.

A higher slip threshold is the obvious smaller alternative, and I reject it. The lines around the check round and forward _tyreSlip but say nothing about its scale, so any number I picked would be a guess. The slip ratio has a similar problem, because I would have to assume its sign convention under braking. Wheel speed, radius and car speed have a plain physical relation that needs neither assumption beyond the unit of the radius.

I do keep the positive-slip requirement alongside the new test. A stationary wheel with no slip is not flagged today, and it should not start being flagged. With the same pedal readings, the new rule can therefore only narrow the set of flagged wheels. Wheels gain a flag relative to today only where the pedal values are now the current ones.

For the timing fault, the three pedal assignments move above the lock check with their arithmetic unchanged. I could test _gas and _brake directly and leave the assignments where they are, but that would put the scaling in two places. The assignments depend only on the private pedal fields, and the fuel values they move past are constants, so the published pedal percentages stay the same. The 40 limits remain, as do the strict comparisons.

Take a car at 20 m/s, which is 72 km/h, with _gas at 0, _brake at 0.8 and a slip of 0.05 on the front left. The wheel turns at 60 rad/s on a loaded radius of 0.32, so its surface moves at about 19.2 m/s. If the previous packet had the same pedals, the present lines flag the tyre as locked. The new lines compare 19.2 with a limit of 4 and report it as not locked. If that wheel drops to 5 rad/s, the surface speed is about 1.6 m/s, which is under 4, and the flag is set.

Now suppose that slow wheel arrives in the first packet with the brake at 0.8, after one with the brake at 0. The present lines read a BrakePct of 0 and report false, while the new lines read 80 and report true. In the reverse case, with _brake back at 0 after 0.8, the present lines read 80 and can still report a lock, while the new lines read 0 and do not. Reversing needs some care too, since the angular speed could be negative, so I take its absolute value; otherwise a fast backward-spinning wheel would pass as stopped. An angular speed that is not a number fails the comparison and leaves the flag false.

Tests should pin the rolling and the nearly stopped wheel at the same speed and pedals, and each wheel index on its own, so that a mix-up between corners shows. They should also cover a brake press and a release across two consecutive packets on one telemetry object, a loaded radius of zero with a valid plain radius, and both radii at zero. A brake of exactly 0.4 must not count as firm braking, as now. The comments on the check and in the file header have to describe the new rule, because the present remark about pedal values from the previous call stops being true.

@@ -5,7 +5,8 @@
  * Update then maps the stored values onto session data, car data and, when playerName names a
  * known driver, that driver's lap and position data. Values the packet lacks are filled with
  * constants or RPM-based estimates. Update raises telemetry.Car.MaxRPM and NumGears but never
- * lowers them, so those carry over between packets.
+ * lowers them, so those carry over between packets. The locked-tyre flags do not: each Update
+ * works them out from the pedals, car speed, wheel speeds and tyre radii of the stored packet.
  */
 using System;
 using System.IO;
@@ -23,6 +24,24 @@
         /// Radians per second to Revolutions / sec
         /// </summary>
         private const double _rad2rev = 0.159155;
+
+        /// <summary>
+        /// Brake percentage that must be exceeded before any tyre can be reported as locked.
+        /// </summary>
+        private const decimal _lockMinBrakePct = 40;
+
+        /// <summary>
+        /// Throttle percentage that must not be reached if a tyre is to be reported as locked, so
+        /// that wheelspin under power is left out.
+        /// </summary>
+        private const decimal _lockMaxThrottlePct = 40;
+
+        /// <summary>
+        /// A wheel counts as stopped while its tyre surface moves slower than this fraction of the
+        /// car's speed. A braked tyre that still rolls stays well above it, while a locked wheel
+        /// that creeps round a little stays below.
+        /// </summary>
+        private const double _lockedSpeedFraction = 0.2;
         
         /// <summary>
         /// Sum of the reads in Populate: 4+4+12+8+12+16+28 bytes of scalars, 14 four-wheel float
@@ -50,6 +69,10 @@
 
         float _speed_Kmh { get; set; }
         float _speed_Mph { get; set; }
+        /// <summary>
+        /// Car speed in metres per second, compared with the tyre surface speed to find locked
+        /// wheels.
+        /// </summary>
         float _speed_Ms { get; set; }
 
         bool _bIsAbsEnabled { get; set; }
@@ -121,7 +144,13 @@
 
         float[] _camberRAD  { get; set; } = new float[4];
 
+        /// <summary>
+        /// Used for the tyre surface speed only when the loaded radius is not above zero.
+        /// </summary>
         float[] _tyreRadius  { get; set; } = new float[4];
+        /// <summary>
+        /// Taken as metres: multiplied by the angular speed it gives the tyre surface speed.
+        /// </summary>
         float[] _tyreLoadedRadius  { get; set; } = new float[4];
         float[] _suspensionHeight { get; set; } = new float[4];
 
@@ -389,23 +418,24 @@
             telemetry.Car.RearLeft.TyreSlip = (float)System.Math.Round(_tyreSlip[2], 2);
             telemetry.Car.RearRight.TyreSlip = (float)System.Math.Round(_tyreSlip[3], 2);
 
-            // A wheel counts as locked when its slip is positive, the car is moving, throttle is
-            // under 40% and brake is over 40%. ThrottlePct and BrakePct are set further down, so
-            // these checks see the pedal values from the previous call.
-            telemetry.Car.FrontLeft.TyreIsLocked = _tyreSlip[0] > 0 && telemetry.Car.SpeedKPH > 0 && telemetry.Car.ThrottlePct < 40 && telemetry.Car.BrakePct > 40;
-            telemetry.Car.FrontRight.TyreIsLocked = _tyreSlip[1] > 0 && telemetry.Car.SpeedKPH > 0 && telemetry.Car.ThrottlePct < 40 && telemetry.Car.BrakePct > 40;
-            telemetry.Car.RearLeft.TyreIsLocked = _tyreSlip[2] > 0 && telemetry.Car.SpeedKPH > 0 && telemetry.Car.ThrottlePct < 40 && telemetry.Car.BrakePct > 40;
-            telemetry.Car.RearRight.TyreIsLocked = _tyreSlip[3] > 0 && telemetry.Car.SpeedKPH > 0 && telemetry.Car.ThrottlePct < 40 && telemetry.Car.BrakePct > 40;
+            // Pedal inputs are scaled by 100, so a throttle of 0.75 becomes 75%. They must be set
+            // before the lock check below, which reads them back from telemetry.
+            telemetry.Car.ThrottlePct = (decimal)_gas * 100;
+            telemetry.Car.BrakePct = (decimal)_brake * 100;
+            telemetry.Car.ClutchPct = (decimal)_clutch * 100;
+
+            // A tyre counts as locked when the car is moving under firm braking and that tyre's
+            // wheel has stopped, or nearly stopped, turning.
+            bool isBrakingHard = IsBrakingHard(telemetry);
+            telemetry.Car.FrontLeft.TyreIsLocked = isBrakingHard && IsWheelStopped(0);
+            telemetry.Car.FrontRight.TyreIsLocked = isBrakingHard && IsWheelStopped(1);
+            telemetry.Car.RearLeft.TyreIsLocked = isBrakingHard && IsWheelStopped(2);
+            telemetry.Car.RearRight.TyreIsLocked = isBrakingHard && IsWheelStopped(3);
 
             // The packet has no fuel data, so level and capacity are fixed at 100.
             telemetry.Car.FuelLevelPct = 100;
             telemetry.Car.FuelLevel = 100;
             telemetry.Car.FuelCapacityL = 100;
-
-            // Pedal inputs are scaled by 100, so a throttle of 0.75 becomes 75%.
-            telemetry.Car.ThrottlePct = (decimal)_gas * 100;
-            telemetry.Car.BrakePct = (decimal)_brake * 100;
-            telemetry.Car.ClutchPct = (decimal)_clutch * 100;
 
             // Steering is divided by 360 and clamped to ±100%: 90 gives 25, and 540 gives 150,
             // clamped to 100.
@@ -476,6 +506,49 @@
         }
 
 
+        #region Tyre lock detection
+        /// <summary>
+        /// True while the car is moving with the brake over and the throttle under their lock
+        /// limits. Speed and pedals must already have been copied onto telemetry.Car.
+        /// </summary>
+        private bool IsBrakingHard(Telemetry telemetry)
+        {
+            return telemetry.Car.SpeedKPH > 0
+                && telemetry.Car.ThrottlePct < _lockMaxThrottlePct
+                && telemetry.Car.BrakePct > _lockMinBrakePct;
+        }
+
+        /// <summary>
+        /// True when the tyre is slipping and its surface moves at under a fifth of the car's
+        /// speed. At 20 m/s the limit is 4 m/s, so with a radius of 0.32 a wheel turning at 60
+        /// rad/s (19.2 m/s) is rolling and one turning at 5 rad/s (1.6 m/s) has stopped.
+        /// </summary>
+        private bool IsWheelStopped(int wheel)
+        {
+            double radius = GetRollingRadius(wheel);
+
+            // Without a radius every wheel would appear to have a surface speed of 0, so nothing
+            // can be said about it.
+            if (radius <= 0)
+            {
+                return false;
+            }
+
+            // The direction of rotation does not matter, only how fast the wheel turns.
+            double surfaceSpeed = Math.Abs(_wheelAngularSpeed[wheel]) * radius;
+
+            return _tyreSlip[wheel] > 0 && surfaceSpeed < _speed_Ms * _lockedSpeedFraction;
+        }
+
+        /// <summary>
+        /// The loaded radius when it is above zero, otherwise the plain tyre radius.
+        /// </summary>
+        private double GetRollingRadius(int wheel)
+        {
+            return _tyreLoadedRadius[wheel] > 0 ? _tyreLoadedRadius[wheel] : _tyreRadius[wheel];
+        }
+        #endregion
+
         #region Diagnostics
         public override string ToString()
         {
